Login in the authorization service is silent from start to finish. It authenticates, loads the profile, cleans up local data and stores the session, yet the caller only gets one result at the end. That result is the same whether the stored data was fully cleaned or only the users were deleted, so a screen can neither show what is happening nor tell the user that local data is being cleared.

Callers of the service class should be able to follow a login attempt as it moves along, including which cleanup runs. Existing two-argument logins must behave as they do today.

Login is one asynchronous method that runs several distinct pieces of work in sequence. It calls the authorization API, sets the token, asks the profile service for the profile, runs one of two cleanup calls, and finally stores the credentials and the role. All of this sits behind a single task, so whoever awaits it learns nothing until the whole sequence is over.

The more serious gap is in the cleanup. When CheckPrevUserDepartments returns false, CleanData runs; when it returns true, DeleteUsers runs. Both branches then meet and return TryResult.Create(true, result.ErrorKey). Judging by the names, the two calls have very different consequences for the person holding the device, but the result carries no trace of which one happened.

Take a user with departments 3 and 5 signing in where the previous departments were 3 and 8, with none of the earlier returns in the check applying. UnorderedEqual should give false, so CleanData is awaited and the caller gets a successful result. With previous departments 5 and 3 it should give true, DeleteUsers is awaited, and the caller gets a result built in exactly the same way. A screen cannot tell these two logins apart, either during the wait or afterwards.

One option is to put the cleanup outcome into the returned value. That changes the type that existing callers consume, and it only speaks after the data is already gone. It also does nothing for the waiting time, which is the other half of the need. I want the information to arrive while the work is under way, and just before each step begins.

Another option is an event on the service. An event belongs to the service instance and not to an attempt, so a subscriber has to work out which login a notification concerns and has to remember to unsubscribe. A receiver passed along with the call has neither problem: it lives exactly as long as the attempt it was given to. IProgress<T> from the standard library is made for this, and it lets the caller choose how the notifications reach its own thread.

So I add a three-argument Login that takes an IProgress<LoginStage>, and the two-argument Login hands over to it with null. Every report goes through the null-conditional operator, so a login without a receiver runs the same service calls in the same order as now. The two-argument method no longer needs to be async itself; the longer one is async, so anything thrown inside still surfaces through the returned task and not at the call.

The stages follow the work that really takes place. Authenticating comes before the API call, LoadingProfile before TryGetProfile, and SavingSession before the credentials and the role are stored. The cleanup gets two values, ClearingData and ClearingUsers, because a single "cleaning up" value would hide the very distinction that the present result already hides.

The cleanup choice now needs a report in each branch, and I would rather not grow Login with that. PrepareLocalData takes over the decision: it asks CheckPrevUserDepartments once, reports the matching stage, and awaits the matching call. Nothing about the condition itself changes. Login awaits PrepareLocalData before it moves on, so the credentials and the role are still stored only after the cleanup has finished.

With the new code, the first example, previous departments 3 and 8, reports Authenticating, LoadingProfile, ClearingData and SavingSession, and then completes successfully. The second, previous departments 5 and 3, reports Authenticating, LoadingProfile, ClearingUsers and SavingSession. The returned results are still built the same way, but a screen can now word its message differently at the moment it matters.

Failures need no stage of their own. If the API refuses the login, the receiver has seen only Authenticating and the task yields the failed result with its error key. If the profile cannot be loaded, the last stage is LoadingProfile and the error key comes from the profile result. The last stage seen therefore shows how far the attempt got, while the result remains the only authority on success. That is why I also leave out a "completed" value: it would merely repeat what the finished task says.

Reports are made before a step and not after it, so SavingSession doubles as the sign that the cleanup is over. If CleanData throws, ClearingData is the last stage reported and the exception leaves Login as it does now. The documentation of the enum has to say that a stage marks a beginning, because a receiver that reads ClearingData as "data has been cleared" would be wrong in that case.

There are two points about receivers to keep in mind. Progress<T> posts to the context it was created on, so a handler may run slightly after the step has started, and without such a context the order of handlers is not guaranteed. A hand-written receiver is called directly, so an exception from it would end the login at that point. I do not swallow such exceptions: a broken receiver is a fault in the caller, and hiding it would make it harder to find.

The returns comment on CheckPrevUserDepartments says the value is true if the departments were "checked", which tells a reader nothing about what true leads to. Since that value now also picks the reported stage, I reword it to say that true means the stored data can be kept. The new method is public on the class; code that resolves the service through IAuthorizationService probably keeps seeing only the two-argument form until that interface offers more, which is compatible and can be decided separately.

A test should use a receiver that records synchronously, because Progress<T> would make the order depend on the context. It should pin the full sequence for differing and for matching departments, and check that only the corresponding cleanup call is made in each. Two more cases cover the refused login, which records only Authenticating, and the failed profile, which stops at LoadingProfile without any cleanup. A last one runs the two-argument form and checks that the service calls and the result match those of the longer form.

@@ -13,6 +13,38 @@
 namespace welbeTra.Core.Units.Authorization.Services
 {
     /// <summary>
+    /// Stage of a login attempt. A stage is reported when it begins,
+    /// the outcome of the attempt is given by the login result only.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>
+        /// The login and password are being checked.
+        /// </summary>
+        Authenticating,
+
+        /// <summary>
+        /// The profile of the user is being loaded.
+        /// </summary>
+        LoadingProfile,
+
+        /// <summary>
+        /// The stored data is being cleaned, it can't be kept for the user.
+        /// </summary>
+        ClearingData,
+
+        /// <summary>
+        /// Only the stored users are being deleted.
+        /// </summary>
+        ClearingUsers,
+
+        /// <summary>
+        /// The credentials and the role are being stored.
+        /// </summary>
+        SavingSession
+    }
+
+    /// <summary>
     /// Authorization service.
     /// </summary>
     public class AuthorizationService : IAuthorizationService
@@ -86,32 +118,46 @@
         }
 
         /// <summary>
-        /// Login the specified login and password.
+        /// Login the specified login and password without reporting the stages.
         /// </summary>
         /// <returns>The login.</returns>
         /// <param name="login">Login.</param>
         /// <param name="password">Password.</param>
-        public async Task<TryResult<string>> Login(string login, string password)
-        {
+        public Task<TryResult<string>> Login(string login, string password)
+        {
+            return Login(login, password, null);
+        }
+
+        /// <summary>
+        /// Login the specified login and password and report each stage
+        /// of the attempt when it begins.
+        /// </summary>
+        /// <returns>The login.</returns>
+        /// <param name="login">Login.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="progress">
+        /// The receiver of the stages, <c>null</c> if they are not needed.
+        /// </param>
+        public async Task<TryResult<string>> Login(
+            string login,
+            string password,
+            IProgress<LoginStage> progress)
+        {
+            progress?.Report(LoginStage.Authenticating);
             var result = await _authorizationApiService.Login(login, password);
             if (!result.OperationSucceeded)
             {
                 return TryResult.Create(false, result.ErrorKey);
             }
             _internalTokenService.SetToken(result.Result.Token);
+            progress?.Report(LoginStage.LoadingProfile);
             var profile = await _profileService.TryGetProfile();
             if (!profile.OperationSucceeded)
             {
                 return TryResult.Create(false, profile.ErrorKey);
             }
-            if (!CheckPrevUserDepartments(profile.Result, result.Result.Role))
-            {
-                await _dataCleanService.CleanData();
-            }
-            else
-            {
-                await _dataCleanService.DeleteUsers();
-            }
+            await PrepareLocalData(profile.Result, result.Result.Role, progress);
+            progress?.Report(LoginStage.SavingSession);
             _credentialsStorageService.SetCredentials(login, password);
             _internalPermissionService.SetUserRole(result.Result.Role);
             return TryResult.Create(true, result.ErrorKey);
@@ -120,7 +166,7 @@
         /// <summary>
         /// Checks the prev user departments.
         /// </summary>
-        /// <returns><c>true</c>, if prev user departments was checked, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the stored data can be kept for the user, <c>false</c> otherwise.</returns>
         /// <param name="profile">Profile.</param>
         /// <param name="role">Role.</param>
         private bool CheckPrevUserDepartments(Profile.Models.Profile profile, RoleEnum role)
@@ -135,5 +181,30 @@
             }
             return profile.DepartmentIds.UnorderedEqual(_profileService.UserDepartmentIds);
         }
+
+        /// <summary>
+        /// Prepares the stored data for the user who logs in
+        /// and reports which cleanup is made.
+        /// </summary>
+        /// <returns>The task of the cleanup.</returns>
+        /// <param name="profile">Profile.</param>
+        /// <param name="role">Role.</param>
+        /// <param name="progress">The receiver of the stages.</param>
+        private async Task PrepareLocalData(
+            Profile.Models.Profile profile,
+            RoleEnum role,
+            IProgress<LoginStage> progress)
+        {
+            if (CheckPrevUserDepartments(profile, role))
+            {
+                progress?.Report(LoginStage.ClearingUsers);
+                await _dataCleanService.DeleteUsers();
+            }
+            else
+            {
+                progress?.Report(LoginStage.ClearingData);
+                await _dataCleanService.CleanData();
+            }
+        }
     }
 }
